A mapping source key can stand for a property of a source item, for the device connection, or for nothing at all, but it never says which. Code holding a key has to work that out from the connection flag and from whether the item id is blank, and `new SourceItemProperty(true)` tells a reader little at the call site. A key should state plainly what it refers to, and the device connection key and the empty key should be available by name. Existing constructors, fields and equality results must keep working as they do today.

`SourceItemProperty` carries three pieces of data: an id, a property and a `DeviceConnection` flag. Between them they encode three situations, namely a property of some source item, the device connection, or no source at all. The summary on the type mentions only the first. The second is explained on the flag, and the third is explained nowhere, although the Boolean constructor produces it whenever it is given `false`.

The cost falls on whoever consumes a key. The code generator's attribute helper picks out item keys by testing that `SourceItemId` is not null or white space, which works only because the device connection key happens to have an empty id. That is a rule about the contents of this struct living outside it. On the producing side, the dependency helper adds `new SourceItemProperty(true)` to its list, and nothing in that expression says that the device connection is meant.

I want the struct itself to own the classification. A small public enum, `SourceItemPropertyKind`, with the members `None`, `Item` and `DeviceConnection`, gives the three situations names, and a `Kind` property on the struct returns the right one. `None` comes first on purpose, so that the zero value of the enum is the one meaning that nothing is referred to.

The main design choice is whether the kind is stored or worked out. Storing it would make it a fourth field that each constructor has to fill in, and it could contradict the flag sitting beside it. It would also raise the question of whether `Equals` should compare it. Working it out from `DeviceConnection` and `SourceItemId` leaves a single source of truth, so `Equals` can go on comparing exactly the three fields it compares now. The price is a flag check and perhaps a scan over leading white space on each read, which I consider negligible.

The order of the checks matters. The flag has to be looked at first, because the device connection key has an empty id and would otherwise be classified as `None`. After that, a blank id means `None`, and everything else is `Item`. I use `string.IsNullOrWhiteSpace` rather than a plain empty check so that `Kind == SourceItemPropertyKind.Item` selects the same keys as the code generator's present filter, should someone want to switch it over later. Nothing obliges them to do so, since the ids stay as they are.

Take `new SourceItemProperty(true)`. Under the present lines it holds an empty id, `Unknown` and a flag of `true`, and a reader has to know the convention to interpret that. Under the new lines it holds the same three values and its `Kind` is `DeviceConnection`. With `new SourceItemProperty(false)` the id is again empty and the property again `Unknown`, but the flag is `false`. Today that is a key with no documented meaning, and afterwards its `Kind` is `None`.

An `Unknown` property does not make a key `None`. If the id is filled in, the key still points at an item, and the consumer that filters on the id alone lets such a key through today. Treating `Unknown` as no source would therefore draw a different line from the one already in use, so `Kind` ignores `Property` entirely and its comment says that only the id and the flag count.

For the producing side I add two static readonly fields, `DeviceConnectionSource` and `None`, built with the Boolean constructor. I prefer them to factory methods because neither takes any input, and a struct value held in a readonly field can be handed out freely. The name `DeviceConnection` is already taken by the flag, hence the longer name. I leave the Boolean constructor public and unmarked: the dependency helper calls it, and an obsolete warning there would be noise that this work does not need.

The default value of the struct deserves care. Its id is null, while `None` has `string.Empty`, and `Equals` compares the ids with `==`, so the two are not equal. Making them equal would alter equality results, which I do not want to do here. Both report `None` through `Kind`, though, so the comment on the static field tells readers to check `Kind` instead of comparing against the field. Without that hint the named value would invite a subtle mistake.

Several comments need to move along with this. The one in `Equals` calls a key with an empty id and `Unknown` an item key, which contradicts the new classification, so it now speaks of a key only. It also records that `Kind` follows from the fields and that two keys of the same kind may still differ. The comment in the Boolean constructor describes only the device connection case, and it should cover both values of the argument. The parameter descriptions there and on `sourceItemId` are empty at present, and they are the natural place to say which kind results.

What a caller notices is purely additional: one new enum, one new property and two new static fields. The flag remains a public readonly field, because turning it into a property would break already compiled users for no gain. The equality expression stays as it is.

A test should pin the classification for a normal id, a null id, an empty id, an id of spaces only, the default value, and both Boolean constructor arguments. It should also check that a filled-in id with `Unknown` is still `Item`, that `DeviceConnectionSource` equals `new SourceItemProperty(true)`, and that `None` equals `new SourceItemProperty(false)`. Finally, it should assert that the default value is not equal to `None` although both have the same `Kind`, since that is the point most likely to be altered by accident.

@@ -4,12 +4,34 @@
 namespace Ixnemex.Mapping.Mapping
 {
     /// <summary>
-    /// Structure for holding the id of a source item and a property.
+    /// Tells what a <see cref="SourceItemProperty"/> refers to.
+    /// </summary>
+    public enum SourceItemPropertyKind
+    {
+        /// <summary>
+        /// No source at all.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A property of a source item.
+        /// </summary>
+        Item,
+
+        /// <summary>
+        /// The connection of the device.
+        /// </summary>
+        DeviceConnection
+    }
+
+    /// <summary>
+    /// Structure for holding the id of a source item and a property, or the device connection
+    /// as a source. <see cref="SourceItemProperty.Kind"/> tells what an instance refers to.
     /// </summary>
     public struct SourceItemProperty : IEquatable<SourceItemProperty>
     {
         /// <summary>
-        /// Item id.
+        /// Item id. Empty for <see cref="DeviceConnectionSource"/> and <see cref="None"/>.
         /// </summary>
         public readonly string SourceItemId;
         
@@ -19,9 +41,22 @@
         public readonly ItemProperty Property;
 
         /// <summary>
+        /// The key that refers to the device connection.
+        /// </summary>
+        public static readonly SourceItemProperty DeviceConnectionSource = new SourceItemProperty(true);
+
+        /// <summary>
+        /// A key that refers to nothing.<para></para>
+        /// The default value of this struct has a null id and is not equal to this key, so check
+        /// <see cref="Kind"/> to find out if a key refers to nothing.
+        /// </summary>
+        public static readonly SourceItemProperty None = new SourceItemProperty(false);
+
+        /// <summary>
         /// Create a new instance for a SourceItemProperty.
         /// </summary>
-        /// <param name="sourceItemId"></param>
+        /// <param name="sourceItemId">Id of the source item. With a blank id the key is of kind
+        /// <see cref="SourceItemPropertyKind.None"/>.</param>
         /// <param name="property"></param>
         public SourceItemProperty(string sourceItemId, ItemProperty property)
         {
@@ -35,12 +70,13 @@
         /// <summary>
         /// Create a new instance for a SourceItemProperty.
         /// </summary>
-        /// <param name="deviceConnection"></param>
+        /// <param name="deviceConnection">True for a key that refers to the device connection, as
+        /// <see cref="DeviceConnectionSource"/> does. False for a key that refers to nothing, as
+        /// <see cref="None"/> does.</param>
         public SourceItemProperty(bool deviceConnection)
         {
-            // The device-connection key has an empty id and the Unknown property, so equality
-            // depends on the flag alone. Two instances built with true are always equal to each
-            // other.
+            // Both keys have an empty id and the Unknown property, so the flag alone tells them
+            // apart. Two instances built with the same value are always equal to each other.
             SourceItemId = string.Empty;
             Property = Core.Mapping.ItemProperty.Unknown;
             DeviceConnection = deviceConnection;
@@ -53,14 +89,32 @@
         public readonly bool DeviceConnection;
 
         /// <summary>
+        /// What this source item property refers to. Only the flag and the item id count, so an
+        /// item with the Unknown property is still an item.
+        /// </summary>
+        public SourceItemPropertyKind Kind
+        {
+            get
+            {
+                // The device-connection key has an empty id too, so the flag is checked first.
+                if (DeviceConnection)
+                    return SourceItemPropertyKind.DeviceConnection;
+                if (string.IsNullOrWhiteSpace(SourceItemId))
+                    return SourceItemPropertyKind.None;
+                return SourceItemPropertyKind.Item;
+            }
+        }
+
+        /// <summary>
         /// Determine if two SourceItemProperty are identical.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
         public bool Equals(SourceItemProperty other)
         {
-            // All three fields take part in equality, so an item key with an empty id and Unknown
-            // property still differs from the device-connection key. There is no GetHashCode
+            // All three fields take part in equality, so a key with an empty id and Unknown
+            // property still differs from the device-connection key. Kind follows from the fields
+            // and is not compared; two keys of the same kind can differ. There is no GetHashCode
             // override, so the inherited ValueType hashing applies when this struct is used as a
             // dictionary key.
             return this.SourceItemId == other.SourceItemId && this.Property == other.Property && this.DeviceConnection == other.DeviceConnection ;
